Notification and card-details scripts can only be written in C#. Action scripts can already be PowerShell, but handing a `.ps1` path to the notification or card-details entry points gets it compiled as C#. That fails and is logged only as a generic script or null-reference error.

When the path is a PowerShell script, these two entry points should run it as PowerShell, the same way action scripts run. The script should receive the notification name and additional id along with Globals. It must return the expected object type, and a wrong type or empty output should be reported clearly rather than silently turning into null. C# scripts must behave exactly as they do now.

Today the executor has two separate worlds. `ExecuteCodeAsync`, `ExecuteNotificationScriptAsync` and `CardDetailsScriptAsync` all read the file with `ReadScript` and feed the text to `GetScriptStateAsync`, which calls `CSharpScript.RunAsync`. Only `ExecutePowerShellScript` takes the PowerShell route through `ScriptUtilityProvider.ReadScript` and `GetPsScriptResponse`, and it can only produce an `ActionResult`. A team that writes its action scripts in PowerShell still has to switch to C# for the notification-behaviour script and the card script of the same notification. Nothing in the two notification entry points even looks at what kind of file it was given.

Take a path like `C:\Scripts\disk.ps1` passed to `ExecuteNotificationScriptAsync` today. `ReadScript` returns the PowerShell text, and Roslyn tries to compile it as C#. `GetScriptStateAsync` catches the compilation error, logs "Error in executing the script state code:…" and returns null. That null state then goes straight into `InvokeMethod`, where `state.GetVariable` throws a NullReferenceException. The outer catch logs "Error in executing the code:Object reference not set…" and returns null. The caller gets null with two misleading log lines and no hint that PowerShell was never an option. `CardDetailsScriptAsync` fails the same way.

What I want is for those two methods to decide by file type. A path whose extension is `.ps1` runs as PowerShell. Anything else keeps the current Roslyn flow untouched. Dispatching on the extension inside the existing methods keeps every public signature the same. NotificationProcessor, NotificationUtility and DbDataRestore keep calling `ExecuteNotificationScriptAsync` and `CardDetailsScriptAsync` with the arguments they pass today, and their `.csx` paths follow exactly the same code path as before. The parameter is still named `csxPath`; I leave that name alone because a named argument somewhere could rely on it, and I only update the doc comments.

The alternative the file suggests is adding new public methods next to `ExecutePowerShellScript`, say a PowerShell notification method and a PowerShell card method. But callers reach this class through `IDynamicCodeExecutor` (it is registered as a singleton under that interface), and that interface lives elsewhere. New public members would be unreachable without touching it, and every caller would have to learn to branch on file type itself. Doing the dispatch inside the executor keeps that knowledge in the one place that already knows about both script engines.

The PowerShell side needs more input than it gets now. `GetPsScriptResponse` binds only `Globals`. The C# notification and card delegates, however, receive `globals`, `notificationName` and `additionalId`. A PowerShell script doing the same job needs the same three values. So I give `GetPsScriptResponse` an optional dictionary of extra named parameters, which it binds right after `Globals`. Because the new parameter defaults to null, the existing call from `ExecutePowerShellScript` compiles unchanged and binds exactly what it binds today. I pass the values as `NotificationName` and `AdditionalId`, matching the order the C# delegate uses, and document that the script's param block should declare them alongside `Globals`. `System.Collections.Generic` has to be imported for the dictionary type. No other import is needed, since `Path` already comes from `System.IO`.

For the shared PowerShell flow I write one generic private helper rather than two near-identical ones. It reads the script with `ScriptUtilityProvider.ReadScript`, as the action path does, and logs the same "Script file content is null or empty for filePath" message when the file is blank. It runs `GetPsScriptResponse` with the extra parameters and applies the same failure rule as `ExecutePowerShellScript`: a null raw result or any text on the error stream means failure, logged with the error message, returning null. Only then does it check the result against the requested type. `NotificationBehavior` and `CardDetails` are both reference types, so the helper is constrained to `class` and can return null.

The type check is where I deliberately diverge from the action path. In `ExecutePowerShellScript`, a script that writes no output leaves the placeholder `new object()` from `GetPsScriptResponse` as the raw result. `as ActionResult` turns that into null with nothing logged, as the comment there admits. I don't want to copy that silence into the new path. If the raw result is not a `T`, the helper logs the script path, the actual runtime type and the expected type, then returns null. For an empty script, that message names `System.Object`, which points straight at "no output". For a script that returns, say, a hashtable, it names `System.Collections.Hashtable`. I leave `ExecutePowerShellScript` itself alone, because its behaviour is not what this task is about.

The extension check gets its own small static helper. It returns false for a null or whitespace path, so a blank path still falls through to the existing flow and ends with the same "Script file content is null or empty" error. It compares `Path.GetExtension` against `.ps1` with `StringComparison.OrdinalIgnoreCase`, so `Disk.PS1` counts as PowerShell just as `disk.ps1` does. A file named `notes.ps1.csx` has the extension `.csx` and stays on the C# route, which is correct.

The dispatch sits at the top of each `try` block. That matters because `ScriptUtilityProvider.ReadScript` and the PowerShell runspace can throw, for example on a missing file. Inside the try, any such exception is caught by the existing handler, logged with its message and stack trace at debug level, and turned into null. That is the same contract these two methods already give their callers. The PowerShell run is synchronous inside an async method, but `ExecutePowerShellScript` is synchronous too, and the returned task still completes with the result, so awaiting callers see no difference in shape.

Back to the earlier example. With the new code, `C:\Scripts\disk.ps1` passed to `ExecuteNotificationScriptAsync` with notification name "DiskFull" and additional id "C" runs as PowerShell, with Globals, NotificationName set to "DiskFull" and AdditionalId set to "C". If its last non-null output is a `NotificationBehavior`, the caller receives it. If the script writes an error record, the caller gets null and the log shows that record's text. If it outputs nothing, the log says the script returned System.Object instead of the notification behaviour type. A null `additionalId` is bound as an empty string, mirroring the empty-string default the C# path uses.

A `.csx` path behaves as before: `IsPowerShellScript` returns false, and the code proceeds to `ReadScript`, `GetScriptStateAsync` and the matching `InvokeMethod` variant. The same exceptions are caught and the same messages are logged. `ExecuteCodeAsync` and `ExecutePowerShellScript` are not touched at all. The file header comment currently says PowerShell scripts are run with Globals as a parameter. I extend it to describe the `.ps1` dispatch and the two extra parameters, so it stays true.

Tests should pin down several things. A `.ps1` notification script that returns a constructed `NotificationBehavior` comes back intact, and a card script returning `CardDetails` does too. Both `NotificationName` and `AdditionalId` reach the script with the values passed in. An upper-case `.PS1` extension is dispatched the same way. A script that writes to the error stream yields null. A script with no output yields null, and so does one returning the wrong type. A `.csx` path still produces exactly what it did before. One more test should confirm that `ExecutePowerShellScript` still binds only `Globals`, so existing action scripts with a single-parameter param block keep working.

@@ -4,8 +4,10 @@
  * NotificationBehavior or CardDetails. For C# scripts, ReadScript and GetScriptStateAsync run the
  * whole script first, then an InvokeMethod overload reads the script's top-level Invoke variable,
  * casts it to a delegate and calls it with the Globals and optional names. For PowerShell,
- * GetPsScriptResponse runs the script with Globals as a parameter and returns its last non-null
- * output. Most failures are logged and turned into a null result, not thrown to the caller.
+ * GetPsScriptResponse runs the script with Globals as a parameter (plus any extra named
+ * parameters) and returns its last non-null output. Notification and card-details paths ending in
+ * .ps1 are run through PowerShell as well, receiving NotificationName and AdditionalId beside
+ * Globals. Most failures are logged and turned into a null result, not thrown to the caller.
  */
 using Torritix.DordeTor.Client.DomainModel.Notification;
 using Torritix.DordeTor.Client.Plugin.Notification.Interfaces;
@@ -15,6 +17,7 @@
 using Microsoft.CodeAnalysis.Scripting;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -146,7 +149,8 @@
         }
 
         /// <summary>
-        /// Execute the notification code present in .csx file
+        /// Execute the notification code present in a .csx file, or in a .ps1 file through
+        /// PowerShell when the path has that extension
         /// </summary>
         /// <param name="csxPath"></param>
         /// <returns></returns>
@@ -154,6 +158,12 @@
         {
             try
             {
+                // PowerShell scripts skip Roslyn entirely; any exception they raise is still
+                // caught below and becomes null.
+                if (IsPowerShellScript(csxPath))
+                {
+                    return ExecutePowerShellNotificationScript<NotificationBehavior>(csxPath, globals, notificationName, additionalId);
+                }
                 string? scriptContents = ReadScript(csxPath);
                 if (!string.IsNullOrWhiteSpace(scriptContents))
                 {
@@ -175,10 +185,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Execute the card details code present in a .csx file, or in a .ps1 file through
+        /// PowerShell when the path has that extension
+        /// </summary>
         public async Task<CardDetails> CardDetailsScriptAsync(string csxPath, Globals globals, string notificationName, string additionalId = "")
         {
             try
             {
+                if (IsPowerShellScript(csxPath))
+                {
+                    return ExecutePowerShellNotificationScript<CardDetails>(csxPath, globals, notificationName, additionalId);
+                }
                 string? scriptContents = ReadScript(csxPath);
                 if (!string.IsNullOrWhiteSpace(scriptContents))
                 {
@@ -303,7 +321,56 @@
             return lambdaMethod(globals, notificationName, additionalId);
         }
 
-        private (string, object) GetPsScriptResponse(string scriptContents, Globals globals)
+        /// <summary>
+        /// Runs a PowerShell notification or card details script. Besides Globals the script
+        /// receives NotificationName and AdditionalId, so its param block should declare all three.
+        /// The last non-null output must be of type T; anything else is logged and gives null.
+        /// </summary>
+        private T ExecutePowerShellNotificationScript<T>(string psPath, Globals globals, string notificationName, string additionalId) where T : class
+        {
+            Logger.Info($"Started PowerShell execution of {typeof(T).Name} script for notification {notificationName}");
+            string? scriptContents = ScriptUtilityProvider.ReadScript(psPath);
+            if (string.IsNullOrWhiteSpace(scriptContents))
+            {
+                Logger.Error($"Script file content is null or empty for filePath : {psPath}");
+                return null;
+            }
+
+            var parameters = new Dictionary<string, object>
+            {
+                { "NotificationName", notificationName },
+                { "AdditionalId", additionalId ?? string.Empty }
+            };
+            var (errorMsg, rawResult) = GetPsScriptResponse(scriptContents, globals, parameters);
+
+            // Same failure rule as ExecutePowerShellScript: any error text counts as failure.
+            if (rawResult == null || !string.IsNullOrWhiteSpace(errorMsg))
+            {
+                Logger.Error($"Script response is null with errorMessage : {errorMsg}");
+                return null;
+            }
+
+            if (rawResult is T typedResult)
+            {
+                return typedResult;
+            }
+
+            // Covers the placeholder object returned when the script wrote no output as well as
+            // output of the wrong type; both are reported instead of silently becoming null.
+            Logger.Error($"Script at {psPath} returned {rawResult.GetType().FullName} instead of {typeof(T).FullName}");
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path names a PowerShell script (.ps1, any casing).
+        /// </summary>
+        private static bool IsPowerShellScript(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && string.Equals(Path.GetExtension(path), ".ps1", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private (string, object) GetPsScriptResponse(string scriptContents, Globals globals, IDictionary<string, object> additionalParameters = null)
         {
             // Starts as a non-null placeholder, so with no output the caller gets this object, not
             // null.
@@ -329,6 +396,15 @@
                         // Binds globals to a parameter named Globals, which the script's param
                         // block has to declare.
                         powerShell.AddParameter("Globals", globals);
+                        // Extra named parameters, used by notification and card details scripts;
+                        // the script's param block should declare each of them.
+                        if (additionalParameters != null)
+                        {
+                            foreach (var parameter in additionalParameters)
+                            {
+                                powerShell.AddParameter(parameter.Key, parameter.Value);
+                            }
+                        }
 
                         PSDataCollection<PSObject> outputCollection = new PSDataCollection<PSObject>();
 
